In the guild chat, when the newest message on screen is removed from the room, the next update shows the whole conversation a second time. Bubbles already in the list stay, and a fresh copy of every remaining message is appended below them. The list should show each message once: messages still in the room keep their existing bubble, the removed one disappears, and only messages that arrived since the previous update are added at the end. Ordinary updates, and an update in which nothing shown earlier remains, must behave as they do now.

The incremental branch of the list update decides where to start appending from a single message: the final entry of the stored `messages` list. It looks that entry up in the incoming `msgs` by `chatMessageDataId`, and the loop then starts at `findIndex + 1`. As long as the last shown message is still in the room, this is right, because everything after it is new.

The trouble is the fallback. When that one message is gone, `Find` returns null and `findIndex` becomes -1, so the loop starts at index 0. That treats "the last message was removed" as if it meant "nothing here has been shown before". The two are different, since the earlier messages are usually still in the room and already have bubbles. The clean-up described in the file header destroys only bubbles whose message left the list, so it cannot help: both the old bubble and its copy carry an id that is still present.

With values: the stored ids are 1, 2, 3 and the update brings 1, 2, 4 because 3 was removed and 4 arrived. Today the lookup for 3 fails, `findIndex` is -1, and 1, 2 and 4 are all appended, so once bubble 3 is gone the list reads 1, 2, 1, 2, 4. If the update is just 1, 2, the result is 1, 2, 1, 2. Under the new lines the lookup for 3 fails, the one for 2 succeeds at index 1, and appending starts at index 2. The first case then adds only 4, and the second adds nothing.

So the marker has to be the most recent stored message that still exists, not strictly the last one. I walk `messages` from its end towards its start and return the position in `msgs` of the first entry found there by id. If no stored message remains, the answer is still -1 and everything is appended, which is correct because none of the incoming messages was in the stored list. Keeping the -1 convention means the loop header stays exactly as it is.

The other route would be to gather the ids of the existing bubbles and append every incoming message without one. It also avoids copies, but it changes what happens to a message that turns up earlier in the list than the last shown one. Today such a message is not appended; with an id set it would land at the bottom, out of order. Walking back keeps the rule that only what follows the marker is added, so I prefer it. It also does not depend on which messages actually got a bubble.

In the ordinary case, with stored ids 1 to 3 and incoming 1 to 5, the first lookup succeeds at index 2 and 4 and 5 are added, the same as now but with a single scan in place of the `Find` and `IndexOf` pair. Extra scans happen only when trailing messages have gone, one per missing entry. The worst case is a list with no overlap at all, which costs a full scan per stored message; chat lists are probably short enough for that not to matter. The search reads `messages[i]` only inside the branch that has already checked for a non-null, non-empty stored list, so it needs no guard of its own.

Two descriptions become false with this change and have to follow it. The summary on `messages` says its final entry marks where the next update starts, and the file header speaks of messages newer than the last one shown. The comment above the branch also needs the removed-message case, since that is the reason for walking back.

A test should drive two updates in a row and compare the bubble ids in order: last message removed with and without a new arrival, several trailing messages removed at once, no overlap between the two lists, and a plain append as the baseline. In each case every id should appear exactly once. Bubbles are probably destroyed at the end of the frame, so the check should wait a frame.

@@ -2,10 +2,10 @@
  * Keeps a scrollable list of guild chat bubbles in step with the room messages pushed by
  * InGameChat, and sends typed text back to the room. While the component is enabled it subscribes
  * to the room-change event and marks the chat active. Each change fetches the room's users. A
- * coroutine then appends bubbles for messages newer than the last one shown, destroys bubbles
- * whose message left the list, stores the new list and scrolls. AddList picks one of three prefabs
- * by comment type and parents it under the grid, whose RectTransform OnEnable caches for
- * ScrollTop.
+ * coroutine then appends bubbles for messages that follow the newest applied one still in the
+ * list, destroys bubbles whose message left the list, stores the new list and scrolls. AddList
+ * picks one of three prefabs by comment type and parents it under the grid, whose RectTransform
+ * OnEnable caches for ScrollTop.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,8 @@
 	public class GuildChatCommentList : MonoBehaviour
 	{
 		/// <summary>
-		/// Last message list applied; its final entry marks where the next update starts appending.
-		/// Null until the first update arrives.
+		/// Last message list applied; its most recent entry that is still in the room marks where
+		/// the next update starts appending. Null until the first update arrives.
 		/// </summary>
 		private List<ChatMessageDataRecord> messages;
 
@@ -69,16 +69,16 @@
 		{
 			if (msgs != null)
 			{
-				// Incremental path: find the previously last shown message in the new list by id
-				// and append only what follows it. Example: shown ids 1 to 3 and new ids 1 to 5
-				// give index 2, so ids 4 and 5 are added.
+				// Incremental path: find the most recent applied message that is still in the new
+				// list and append only what follows it. Example: shown ids 1 to 3 and new ids 1 to
+				// 5 give index 2, so ids 4 and 5 are added. With new ids 1, 2 and 4 the message 3
+				// was removed, so id 2 gives index 1 and only id 4 is added.
 				if(messages != null && messages.Count > 0)
 				{
 						// 追加されたメッセージ位置
-						ChatMessageDataRecord findMessage = msgs.Find(msg => msg.chatMessageDataId == this.messages[this.messages.Count - 1].chatMessageDataId);
-						// If the last shown message is no longer in the new list, the index falls
-						// back to -1, so appending starts at index 0.
-						int findIndex = findMessage != null ? msgs.IndexOf(findMessage) : -1;
+						// If none of the applied messages is left, the index is -1, so appending
+						// starts at index 0.
+						int findIndex = FindLastAppliedIndex(msgs);
 			
 						for(int i = findIndex + 1; i < msgs.Count; ++i)
 						{
@@ -112,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Index in the new list of the most recent applied message that is still there, or -1 when
+		/// none of them is. The last shown message may itself have been removed from the room, so
+		/// the applied list is walked from its end towards its start.
+		/// </summary>
+		private int FindLastAppliedIndex(List<ChatMessageDataRecord> msgs)
+		{
+			for(int i = messages.Count - 1; i >= 0; --i)
+			{
+				ChatMessageDataRecord applied = messages[i];
+				int index = msgs.FindIndex(msg => msg.chatMessageDataId == applied.chatMessageDataId);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		// メッセージ追加(過去、自分、パートナー共通)
 		public void AddList(ChatMessageDataRecord msg, ChatUser user)
 		{
